The sample traffic generators can name our own bank as the counterparty. The outward sample item and the incoming test message pick any of the six sample banks with no check at all, so one draw in six can land on our own bank. The inward customer and bank samples swap an own-bank pick for the first bank in the table, but that first bank may itself be ours, and the swap makes it twice as likely as the others. Every generated counterparty should be a different bank, picked evenly, so the test files reflect real inter-bank traffic.

The page picks a random "other bank" in four handlers, each in its own way. In idtest_OnClick and idBank_OnClick, rand.Next(OtherBanks.Count()) gives an index from 0 to 5. If OtherBanks at that index equals Settings.GetOwnBankCode(), the index is set to 0. idOut_OnClick draws OtherBanksRt[rand.Next(OtherBanksRt.Count())] with no check; its own comment says the draw is independent of the own bank. btnMessage_OnClick draws OtherBanks[rand.Next(OtherBanks.Count())], and its comment says this pick is not checked against the own bank code.

The result depends on which code the own bank has. Take an own code of "025", which is OtherBanks[0]. In idtest and idBank, a draw of 0 gives "025" and fails the check, but the fallback sets the index to 0 again. So the inward sample claims to come from our own bank one time in six. Take an own code of "010" instead. A draw of 1 is moved to 0, so "025" comes up two times in six and the other four banks one time in six each. In idOut and btnMessage, any own code in the table gives our own routing number, or our own code, one time in six. Then the outward item goes to ourselves, or the incoming test message says it is "from" us.

The proper fix is one selection routine that every handler uses. It works out which indexes belong to banks other than our own and draws evenly among them. I will add a private NextOtherBankIndex next to ShowMessage. It reads Settings.GetOwnBankCode() once. Enumerable.Range over OtherBanks.Length, filtered on OtherBanks[i] != ownBankCode, gives the candidate indexes, and rand.Next(candidates.Length) picks one. The method returns an index, not a code, because callers need the pairing. idtest and idBank read both OtherBanks[bankIndex] and OtherBanksRt[bankIndex], and the static constructor says the two arrays are paired by index. idOut only needs the routing number, and because each routing number starts with its bank code, filtering on the code also keeps our own routing number out.

I see two other approaches in the code, and I reject both. Keeping the draw-then-replace pattern and choosing a "safer" fallback index would still skew the spread and would still depend on where our bank sits in the table. Redrawing in a loop until the code differs would work, but it is an open-ended loop in a page handler, and it repeats the same logic in four places. A single helper keeps the rule in one place, and the four call sites become one-line calls.

I need to decide what happens if no candidate is left. The six codes in the table are distinct, so at most one is excluded and at least five remain, and an empty set cannot happen with today's table. I still keep a guard that returns 0, which is what the old code fell back to, and a short comment saying when it applies. That way a future edit to the table cannot make rand.Next(0) quietly return 0 and then index into an empty array. If the own code is not in the table at all, all six indexes are candidates. That matches today's spread for that case.

Now the worked cases. With own code "025", old idtest gives "025"/"025272684" with probability 1/6 and "025" overall 1/6. New code never gives index 0; each of "010", "015", "020", "035", "065" comes up 1/5 of the time. With own code "010", old idtest gives "025" 2/6 and "010" never; new code gives "025" 1/5 and "010" never. For idOut with own code "065", the old OtherBranch can be "065261721" one time in six; with the new code it cannot.

Several comments become false and need rewording. The idtest comment describes Next(6) and the replacement by index 0. I will replace it with a note that the draw is even across the banks other than ours. The idOut comment says the draw is "independently of the own bank", and the btnMessage comment says the opposite of what will be true. Both need new wording, and btnMessage's comment can now say it follows the same rule as idtest and idBank. In idBank the two check lines simply disappear, since it had no comment of its own.

Two side effects need a look. btnMessage now calls Settings.GetOwnBankCode() before its try, which it did not do before. idtest and idBank already call it that way outside any try, and idOut calls it too, so it is very likely a plain settings read that does not throw in practice. The other effect is that the bank draw in each handler is now taken over the candidate count rather than over all six banks. Every later value (originator, amounts, file suffixes) is random anyway, and nothing outside relies on the exact sequence, so the file names, amount ranges and success messages stay as they are. The inward sample's "Sample Inward message generated" text is unchanged.

A test should pin down the rule itself. For each own code in the table, many calls to the picker should never return that code's index. The other five indexes should each appear and come up at roughly the same rate. When the own code is not in the table, all six indexes should be reachable. At the handler level, an outward item created by idOut should never carry a routing number that starts with the own code, and the file written by btnMessage should never name the own code as the sender.

Nothing else in the file changes. The bank tables, their pairing, the settlement-account lookups and the XML builders are untouched. The handlers still read bank and bankRt from the same index, so the credit confirmation and the inward message in each pair still agree on the counterparty.

@@ -98,6 +98,25 @@
             labelError.Text = message;
         }
 
+        /// <summary>
+        /// Picks an index into OtherBanks and OtherBanksRt evenly among the banks whose code
+        /// differs from the own bank code, so a generated counterparty is never the own bank.
+        /// </summary>
+        private int NextOtherBankIndex()
+        {
+            var ownBankCode = Settings.GetOwnBankCode();
+            var candidates = Enumerable.Range(0, OtherBanks.Length)
+                .Where(i => OtherBanks[i] != ownBankCode)
+                .ToArray();
+
+            // Only reachable if every sample bank carried the own code; index 0 keeps the earlier
+            // fallback.
+            if (candidates.Length == 0)
+                return 0;
+
+            return candidates[rand.Next(candidates.Length)];
+        }
+
         protected void idtest_OnClick(object sender, EventArgs e)
         {
             // Loads every account into memory, then takes the first BDT settlement account with
@@ -110,11 +129,9 @@
             if (settlementAccount == null)
                 throw new Exception("Settlement A/C not found");
 
-            // Next(6) yields an index from 0 to 5; a pick equal to the own bank code is replaced
-            // by index 0.
-            int bankIndex = rand.Next(OtherBanks.Count());
-            if (OtherBanks[bankIndex] == Settings.GetOwnBankCode())
-                bankIndex = 0;
+            // Drawn evenly from the sample banks other than the own bank, so the own bank is
+            // never the sender.
+            int bankIndex = NextOtherBankIndex();
 
             var bank = OtherBanks[bankIndex];
             var bankRt = OtherBanksRt[bankIndex];
@@ -156,9 +173,7 @@
             if (settlementAccount == null)
                 throw new Exception("Settlement A/C not found");
 
-            int bankIndex = rand.Next(OtherBanks.Count());
-            if (OtherBanks[bankIndex] == Settings.GetOwnBankCode())
-                bankIndex = 0;
+            int bankIndex = NextOtherBankIndex();
 
             var bank = OtherBanks[bankIndex];
             var bankRt = OtherBanksRt[bankIndex];
@@ -206,8 +221,8 @@
 
                 item.ItemType = (int)ItemType.Outward;
                 item.Status = (int)TransactionStatus.Submitted;
-                // Any of the six routing numbers, drawn independently of the own bank.
-                item.OtherBranch = OtherBanksRt[rand.Next(OtherBanksRt.Count())]; // contain 9 digit sort code
+                // The routing number of a sample bank other than the own bank.
+                item.OtherBranch = OtherBanksRt[NextOtherBankIndex()]; // contain 9 digit sort code
                 // Whole hundreds from 1,000 to 8,900.
                 item.Amount = rand.Next(10, 90) * 100;
                 item.Currency = Currency.BDT.ToString();
@@ -436,9 +451,9 @@
 
         protected void btnMessage_OnClick(object sender, EventArgs e)
         {
-            // Chosen before the try, and unlike idtest and idBank this pick is not checked against
-            // the own bank code.
-            var bank = OtherBanks[rand.Next(OtherBanks.Count())];
+            // Chosen before the try, from the sample banks other than the own bank as in idtest
+            // and idBank.
+            var bank = OtherBanks[NextOtherBankIndex()];
 
             try
             {
